When an operation fails with an AggregateException that holds several inner exceptions, for example from waiting on several tasks at once, Result.Set(Exception) discards all of them. The result becomes UnknownException with only the aggregate's generic text, so a wrapped database error no longer counts as a database error. Task processing then carries on when it should stop, and the operator never sees what actually failed. Such aggregates should produce a result that keeps the most important inner code, the text of every inner error, and the separate per-error results for callers.

Result.Set(Exception) maps three shapes of exception onto a result. An RctException copies its own code, message and detail message. An AggregateException with exactly one inner exception is unwrapped, and Set is called again on that inner exception. Everything else goes to the default branch, which sets UnknownException with e.Message and the message of e.GetBaseException(). The comment above the aggregate case says so directly: aggregates with zero or several inner exceptions fall through to the default case.

The several-exceptions case is the weak spot. For an aggregate with more than one inner exception, GetBaseException returns the aggregate itself. So Message and MessageEx are both the aggregate's own generic text, and GetMessages prints it once. None of the inner codes or texts reach the result. This matters in this program because IsDbError is how task processing decides to stop: the monitor checks retRes.IsDbError, and DbWorker fills its result through result.Set(e). If a database RctException is thrown next to any other failure inside one aggregate, IsDbError is false and processing continues.

A concrete case is an aggregate holding RctException(DbError, "Ошибка БД") and an InvalidOperationException with message "x". Today the result is UnknownException, Message is the aggregate's text, MessageEx is the same text, and IsDbError is false. After the change the result is DbError with Message "Ошибка БД". MessageEx is "DbError: Ошибка БД\nUnknownException: x", one line per inner error in the ToString form of a Result. IsDbError is true. An aggregate of two plain exceptions "a" and "b" becomes UnknownException with Message "a" and MessageEx "UnknownException: a\nUnknownException: b".

I want to reuse the existing mapping for each inner exception instead of writing a second one. So each inner exception gets its own new Result, and Set(inner) is called on it. RctException codes, MessageEx values and the default handling then stay the same as for a single exception. Before this, I flatten the aggregate with AggregateException.Flatten(). Nested aggregates are common when tasks wait on tasks, and flattening means every collected detail comes from a non-aggregate exception. So no detail has nested details of its own.

Next I choose which inner result supplies the overall code and message. The order is: the first detail that IsDbError, then the first detail that is not Ok, then the first detail. Database errors come first because IsDbError is the flag that stops work, and it must not be hidden behind whatever failure happened to come first. The not-Ok step covers an RctException built with ErrorCode.Ok, which the type allows. It keeps an odd zero-code exception from making the combined result look successful while a real failure sits beside it. I considered switching to the generic Error code when the codes differ. That would lose the DbError signal, which is exactly what I am trying to keep, so I do not do it.

MessageEx holds every inner error in ToString form, joined with "\n". Inside this class, Message joined to MessageEx with a newline is already the convention for multi-line output. GetMessages and ToString need no change: with Message "Ошибка БД" and the MessageEx above, GetMessages gives the primary text and then the full list. The primary text appears twice, once as the headline and once in the list. I accept that so the list stays complete and in order.

Callers that want to act on each failure on its own should not have to parse text. So Result gets a read-only list of the per-exception results. It is null for every result that did not come from combining several errors. The setter is private, so the object initializers used elsewhere, which only assign Error, Message and MessageEx, still compile. The list needs System.Collections.Generic, and the selection needs System.Linq, so both imports go in.

One thing follows from the new list. Set(ErrorCode, string, string) must clear it. Otherwise a Result that once held a combined aggregate and is reused for a later Set keeps stale details. Every branch of Set(Exception) goes through that overload, so resetting there covers them all. The combining method therefore calls Set first and assigns the list afterwards.

Flattening creates edge cases. An aggregate with two inner aggregates that are both empty flattens to nothing. In that case I keep today's behaviour: UnknownException with the aggregate's message and its base exception's message. Flattening can also leave exactly one real exception, for example when one inner aggregate is empty. Then I copy that single detail directly and do not build a one-item list, so the result looks just like an ordinary unwrapped exception. I leave the existing single-inner case, with its recursion, untouched. An aggregate with exactly one inner exception, even one that is itself an aggregate, takes the same path as now. An aggregate with zero inner exceptions still matches no aggregate case and reaches the default branch as before.

Some comments become false and need fixing. The header comment says only single-inner aggregates are unwrapped. The switch comment says several inner exceptions fall through to the default case. The IsDbError summary should also mention that a combined result reports a database error if any inner error was one, since callers rely on that flag to stop processing. Nothing in RctException changes, and neither do ErrorCode, the public members callers use today, or the ToString and GetMessages texts for non-aggregate results.

Tests should cover several things. An aggregate holding a DbError RctException after a non-database exception must give IsDbError true, the DbError message as Message, one line per inner error in MessageEx, and two details. An aggregate of two plain exceptions should give UnknownException with the first message. A nested aggregate should flatten so that every inner exception appears in the details. Reusing a Result for a plain Set afterwards should leave details null. Existing behaviour for single-inner and zero-inner aggregates, and for bare exceptions, should be asserted as unchanged.

@@ -2,9 +2,13 @@
  * Holds an operation's outcome as an ErrorCode, a short message and an optional detail message.
  * RctException carries the same three values through a throw, and Result.Set(Exception) turns them
  * back into a result. Any other exception becomes UnknownException. An AggregateException with
- * exactly one inner exception is unwrapped first.
+ * exactly one inner exception is unwrapped first. An AggregateException with several inner
+ * exceptions is flattened, each inner exception becomes its own result in Details, and the combined
+ * result takes the code and message of the most important one (a database error first).
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AgentCore
 {
@@ -43,12 +47,19 @@
         public string MessageEx { get; set; }
 
         /// <summary>
+        /// Results of the separate errors when the result was built from an exception that combined
+        /// several of them; null otherwise. Every Set call replaces or clears it.
+        /// </summary>
+        public IReadOnlyList<Result> Details { get; private set; }
+
+        /// <summary>
         /// Only Error decides success, so a successful result may still carry message text.
         /// </summary>
         public bool IsOk => Error == ErrorCode.Ok;
 
         /// <summary>
-        /// Ошибки работы с БД: при них обработка заданий прекращается
+        /// Ошибки работы с БД: при них обработка заданий прекращается.
+        /// For a combined result this is true when any of the separate errors was a database error.
         /// </summary>
         public bool IsDbError => Error == ErrorCode.DbError || Error == ErrorCode.DbCreateError;
 
@@ -57,6 +68,7 @@
             Error = code;
             Message = message;
             MessageEx = messageEx;
+            Details = null;
         }
 
         public void Set(Exception e)
@@ -67,10 +79,13 @@
                     Set(rctException.Error, rctException.Message, rctException.MessageEx);
                     break;
                 // A single inner exception is unwrapped recursively, so an RctException inside an
-                // AggregateException keeps its own code. Aggregates with zero or several inner
-                // exceptions fall through to the default case.
+                // AggregateException keeps its own code. Aggregates with several inner exceptions
+                // are combined below; aggregates with none fall through to the default case.
                 case AggregateException aggregate when aggregate.InnerExceptions.Count == 1:
                     Set(aggregate.InnerExceptions[0]);
+                    break;
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 1:
+                    SetAggregate(aggregate);
                     break;
                 default:
                     // GetBaseException gives the innermost exception, so MessageEx holds the root
@@ -79,6 +94,41 @@
                     Set(ErrorCode.UnknownException, e.Message, e.GetBaseException().Message);
                     break;
             }
+        }
+
+        private void SetAggregate(AggregateException aggregate)
+        {
+            // Flatten so that nested aggregates contribute their own inner exceptions and every
+            // detail comes from a non-aggregate exception.
+            var details = new List<Result>();
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                var detail = new Result();
+                detail.Set(inner);
+                details.Add(detail);
+            }
+
+            // Nested aggregates without inner exceptions leave nothing to combine.
+            if (details.Count == 0)
+            {
+                Set(ErrorCode.UnknownException, aggregate.Message, aggregate.GetBaseException().Message);
+                return;
+            }
+
+            if (details.Count == 1)
+            {
+                var single = details[0];
+                Set(single.Error, single.Message, single.MessageEx);
+                return;
+            }
+
+            // A database error stops task processing, so it must not be hidden behind another code.
+            var primary = details.FirstOrDefault(d => d.IsDbError)
+                ?? details.FirstOrDefault(d => !d.IsOk)
+                ?? details[0];
+
+            Set(primary.Error, primary.Message, string.Join("\n", details.Select(d => d.ToString())));
+            Details = details;
         }
 
         public string GetMessages()
